Weights in the fish tank are shown inaccurately. The header drops everything below a whole kilogram, so a small catch reads as 0 кг, and a row rounds a 1999 g fish down to 1 кг while a fish of exactly 1000 g appears in grams. The detail panel prints the weight with no unit at all.

The header and rows should show the full weight, with kilograms and leftover grams worded the same way in both; an empty tank may read as zero grams. The detail panel should say its figure is in grams. Players judge their catch by these numbers.

The tank shows mass in three places, and each treats the number differently. The header divides `_massFishTank` by 1000 with integer division and appends кг. The list row does the same division, but only when the mass is strictly greater than 1000, and otherwise prints the raw number followed by "грм.". The detail panel prints `tempFismTank.Mass` after "Вес : " with no unit. All three start from whole grams, so nothing is missing from the data; the precision goes when the text is built.

Take a fish of 1999 g. Its row currently starts with "1 кг.", which hides almost half of the weight, and a fish of 1001 g starts with exactly the same text. A fish of exactly 1000 g fails the strict comparison and reads "1000грм.", so the heavier 1001 g fish looks like a rounded kilogram while the lighter one is given exactly. In the header, a total of 2500 g reads "2 кг" and a total of 900 g reads "0 кг", which looks like a catch that weighs nothing. With the new wording these become "1 кг 999 г", "1 кг 1 г", "1 кг", "2 кг 500 г" and "900 г".

Changing the comparison to greater-or-equal would only settle the 1000 g case, and the division would still discard the remainder. Dividing by a floating-point value keeps the remainder, but then I have to pick a rounding and live with a decimal separator that follows the machine's culture inside otherwise fixed Russian text. Splitting the integer into a quotient and a remainder loses nothing and needs no formatting rules, so that is the way I want to go.

The header and the rows answer the same question, so they should share one small private helper, `FormatMass`, that takes grams and returns the text. Keeping two separate expressions is how they came to disagree in the first place. The helper depends on nothing but its argument, so it can be static. It has three outcomes: only grams when there is no whole kilogram, only kilograms when the remainder is zero, and both parts otherwise. That avoids awkward strings such as "0 кг 900 г" or "1 кг 0 г".

The detail panel deserves different treatment. For a fish that is not зачетная, the line under the weight says from how many грамм it is valued, and the player's natural move is to compare the two figures. If I turned the weight into "2 кг 500 г" while the threshold stayed a plain number of grams, that comparison would become harder. So the weight there stays a gram figure and simply gains the word грамм, matching the line below it: "Вес : 2500" becomes "Вес : 2500 грамм".

A few visible side effects follow. An empty tank totals zero, so its header changes from "0 кг" to "0 г", which is still correct. In the rows the dotted "кг." and "грм." give way to the plain abbreviations from the helper, while the " | зачетная." and " | не зачетная." endings keep their text. Rows with both parts are a little longer than the old "1 кг." form, so it still has to be checked in the scene that the prefab's text field has room for them. The comments describing the truncation and the strict threshold would become false, so they have to go along with the code they explain.

This is purely a matter of presentation. The market screen walks the same kind of saved fish array, and it is unaffected because no stored mass is rounded, converted or written back. For the same reason I do not want to touch the numbers themselves, only the strings made from them.

A test should pin the boundaries of the wording: 0, 999, 1000, 1001, 1999 and 2500 g, expecting "0 г", "999 г", "1 кг", "1 кг 1 г", "1 кг 999 г" and "2 кг 500 г". It is also worth checking a header total made of several light fish, for example two of 900 g, which should read "1 кг 800 г" where it now reads "1 кг". For the detail panel, one assertion that the weight line ends in грамм is enough.

@@ -68,9 +68,9 @@
                 }
             }
 
-            // Mass is in grams and the division is integer, so a total of 2500 g shows as 2 kg and
-            // anything under 1000 g shows as 0.
-            MassAndCountText.text = "Рыб: " + _countFish + " шт  | Общий вес: " + (_massFishTank / 1000) + " кг";
+            // The total is in grams; FormatMass keeps the part below a whole kilogram, so a light
+            // catch does not show as weighing nothing.
+            MassAndCountText.text = "Рыб: " + _countFish + " шт  | Общий вес: " + FormatMass(_massFishTank);
         }
 
 
@@ -98,7 +98,9 @@
             var infoFIshObj = InfoFish.transform.Find("Info_Fish").gameObject;
 
             nameFishObj.GetComponent<Text>().text = tempFismTank.Name;
-            tempText += "Вес : " + tempFismTank.Mass + "\n";
+            // Left in grams rather than split into kilograms, so the weight compares directly with
+            // the estimated mass below, which is also given in grams.
+            tempText += "Вес : " + tempFismTank.Mass + " грамм\n";
             if (tempFismTank.Type == true)
             {
                 tempText += "Зачетная рыба\n";
@@ -137,17 +139,7 @@
             // The lambda captures this call's idFish, so each button opens its own slot.
             b.onClick.AddListener(delegate () { SetDatasFish(idFish); AudioSource.GetComponent<AudioUi>().PlayClickVoice(); });
 
-            string tempMassAndType;
-            // Only masses strictly above 1000 g show as truncated kilograms (1999 g gives 1 kg.);
-            // exactly 1000 g still shows as grams.
-            if (_save.FishTank[idFish].Mass > 1000)
-            {
-                tempMassAndType = (_save.FishTank[idFish].Mass / 1000) + " кг.";
-            }
-            else
-            {
-                tempMassAndType = _save.FishTank[idFish].Mass + "грм.";
-            }
+            string tempMassAndType = FormatMass(tempFishTank.Mass);
             if (tempFishTank.Type)
             {
                 tempMassAndType += " | зачетная.";
@@ -159,6 +151,26 @@
             infoObj.GetComponent<Text>().text = tempMassAndType;
             imageObj.GetComponent<Image>().sprite = FishsAtlas.GetSprite((1000 + _save.FishTank[idFish].Id) + "");
 
+        }
+
+        /// <summary>
+        /// Turns a mass in grams into text without losing the remainder: 2500 gives "2 кг 500 г",
+        /// 1000 gives "1 кг" and 999 gives "999 г".
+        /// </summary>
+        private static string FormatMass(int mass)
+        {
+            int kilograms = mass / 1000;
+            int grams = mass % 1000;
+
+            if (kilograms == 0)
+            {
+                return grams + " г";
+            }
+            if (grams == 0)
+            {
+                return kilograms + " кг";
+            }
+            return kilograms + " кг " + grams + " г";
         }
 
         private void SetInfoActionPanel(string info)
